While a structure is selected for construction, every connector on the map gets a marker: a zone highlight, a resource icon or a blocked sign. On a busy map these cover most of the scene. Today the only way to get rid of them is to leave build mode or drop the selection, which also drops the placement zones and the selection itself. Other systems, such as a UI toggle, should be able to hide and re-show the connector markers by publishing a SetConnectorsHighlightVisibilityMessage. Build mode, the selection and the placement zones should stay as they are. The choice should hold across selection changes and construction redraws.

Connector markers and connector zones all go into _connectorsHighlightDisposable. That collection is cleared only by ClearSubscriptions, which runs on a selection change or when build mode is switched off, and by OnBuildingConstructed just before it redraws. Nothing else can take the markers down. Whenever a structure with a connector port type is selected, every connector in the map gets drawn, and there is no way to say "not now". The lock-map zones in _selectionDisposable are the real placement aid. They cannot be kept while the connector clutter goes away.

The interactor already listens on MessageBroker.Default for BuildingConstructedMessage, so a second message is the natural input. A new public message type with a single Visible field fits that pattern. It lets a UI button or any other system drive the toggle without a reference to the interactor. Adding a constructor parameter or a public method would be clumsier. The interactor is created through AddInteractor<HighlightsInteractor>() and then Init(), so callers have no handle on the instance for a method call. An extra constructor dependency would also change what the container has to provide.

The state lives in its own field, _connectorsHighlightHidden. I keep it out of ConnectorsHighlightStatus because ClearSubscriptions resets that struct to default on every selection change and on build mode off. If the flag lived there, the markers would come back each time the player picked another structure, which defeats the point of hiding them. Keeping it separate makes the choice a preference that survives selections, redraws and build-mode switches until a message says otherwise.

The key decision is where to check the flag. I put it inside HighlightConnectors, right after the status is stored and before anything is drawn. The status still records IsActive = true and the port type even while hidden. So a later "show" message knows what to draw, and both existing entry points respect the flag without changes of their own: OnConstructionBuildingSelected and OnBuildingConstructed. If I checked in the callers instead, the status would not be kept while hidden, and showing again would have nothing to redraw.

The new handler compares the requested state with the current one and returns early if they match. Publishing "hide" twice therefore does no work. On a real change it stores the flag, clears _connectorsHighlightDisposable, and when showing it calls HighlightConnectors for the remembered port type, but only if _connectorsHighlightStatus.IsActive. Clear on a UniRx CompositeDisposable leaves the collection usable, which the existing code already relies on, so drawing into it again afterwards is safe. The clear happens in both directions. When hiding, it takes the markers down. When showing, it guards against stacking, in the same way OnBuildingConstructed clears before its redraw.

Take an example. A structure whose connector type is some port type P is selected. The map has a matching In connector at (10, 4) facing (0, 1) and a connector of another type elsewhere. Today the selection produces a receiving-material zone on cell (10, 5) and a blocked sign on the other connector, and both stay until the selection changes. With the new lines, publishing the message with Visible = false disposes both markers at once, while the lock-map zones stay. A building constructed while hidden makes OnBuildingConstructed clear again and call HighlightConnectors. That call stores the status and returns early, so nothing reappears. Publishing Visible = true then draws the zone on (10, 5) and the blocked sign again, reading the connector map as it stands at that moment.

A second case: the markers are hidden and the player selects a structure with no connector type. ClearSubscriptions resets the status and TryGetStructureConnectorType probably fails, so IsActive stays false. A later "show" message clears an already empty collection and draws nothing, which is correct. Showing with no selection at all behaves the same way. Hiding never touches _selectionDisposable, so placement zones are unaffected in every case.

Several comments become false and need mending. The status comment says it remembers whether highlights "are showing". It now records whether they are wanted, even while hidden. The OnBuildingConstructed summary says it redraws while highlights are showing. It should say it redraws while they are active, and that nothing is drawn while hidden. The comment in HighlightConnectors about storing the status before drawing should also mention the visibility change as a reader. The file header gains a sentence about the new message.

The default matters. The flag starts false, so until someone publishes the message every existing path draws exactly as today. Nothing changes for the game loop that creates and inits the interactor. The message class goes in the same namespace, after the interactor, and documents what each Visible value does.

A test should check these things. Publishing Visible = false after a selection with a connector type removes every marker and zone from the connector collection, and leaves the selection zones. A BuildingConstructedMessage while hidden produces no ShowSignAtPoint, ShowComplexSignAtPoint or zone creation. Publishing Visible = true afterwards draws for the remembered port type exactly once, with no duplicates. A selection change while hidden keeps markers hidden but still shows the lock-map zones. Repeating the current state is a no-op.

@@ -5,8 +5,10 @@
  * connectors of any other type. Construction-position zones and connector markers live in two
  * separate CompositeDisposables, so a selection change or build mode being switched off disposes
  * them, while a constructed-building message redraws only the connector markers for the remembered
- * port type. Init resolves the materials, sprites, commands and entities the handlers use, so it
- * has to run before any highlighting.
+ * port type. A SetConnectorsHighlightVisibilityMessage hides or shows the connector markers
+ * without leaving build mode; the choice holds across selection changes and redraws until the
+ * next such message. Init resolves the materials, sprites, commands and entities the handlers use,
+ * so it has to run before any highlighting.
  */
 using CommandService;
 using EntityService;
@@ -52,10 +54,16 @@
         /// </summary>
         private CompositeDisposable _connectorsHighlightDisposable;
         /// <summary>
-        /// Remembers whether connector highlights are showing and for which port type; reset to
-        /// default (inactive) by ClearSubscriptions.
+        /// Remembers whether connector highlights are wanted for the current selection and for
+        /// which port type, even while they are hidden; reset to default (inactive) by
+        /// ClearSubscriptions.
         /// </summary>
         private ConnectorsHighlightStatus _connectorsHighlightStatus;
+        /// <summary>
+        /// Set by SetConnectorsHighlightVisibilityMessage; while true, connector markers and zones
+        /// are not drawn. ClearSubscriptions leaves it alone, so it holds across selections.
+        /// </summary>
+        private bool _connectorsHighlightHidden;
         
         private Sprite _blockSprite;
         private Sprite _resourceBackgroundSprite;
@@ -106,6 +114,10 @@
 
             MessageBroker.Default.Receive<BuildingConstructedMessage>()
                 .Subscribe(OnBuildingConstructed)
+                .AddTo(CompositeDisposable);
+
+            MessageBroker.Default.Receive<SetConnectorsHighlightVisibilityMessage>()
+                .Subscribe(OnConnectorsHighlightVisibilityChanged)
                 .AddTo(CompositeDisposable);
 
             // Turning build mode off removes all highlights and stops connector redraws on
@@ -168,12 +180,16 @@
         }
 
         private void HighlightConnectors(PortType portType) {
-            // Stored before drawing so a later BuildingConstructedMessage can redraw for the same
-            // port type.
+            // Stored before drawing so a later BuildingConstructedMessage or visibility change can
+            // redraw for the same port type.
             _connectorsHighlightStatus = new ConnectorsHighlightStatus {
                 PortType = portType,
                 IsActive = true
             };
+            // While hidden, only the status is kept so the markers can be drawn once shown again.
+            if (_connectorsHighlightHidden) {
+                return;
+            }
             // One cell's footprint: 2 by 2 units.
             var scale = new Vector3(2f, SignHeight, 2f);
             var gridService = _commandStorage.Get<DefineGridCoordinatesCommand>();
@@ -212,8 +228,9 @@
         }
 
         /// <summary>
-        /// Redraws only while connector highlights are showing; old markers are disposed first so
-        /// the redraw, which reads the connector map again, does not stack duplicates.
+        /// Redraws only while connector highlights are active, and draws nothing while they are
+        /// hidden; old markers are disposed first so the redraw, which reads the connector map
+        /// again, does not stack duplicates.
         /// </summary>
         private void OnBuildingConstructed(BuildingConstructedMessage msg) {
             if (_connectorsHighlightStatus.IsActive) {
@@ -224,6 +241,24 @@
         }
 
         /// <summary>
+        /// Hides or shows connector markers without leaving build mode. Repeating the current state
+        /// does nothing; showing redraws for the remembered port type only when the current
+        /// selection wants connector highlights.
+        /// </summary>
+        private void OnConnectorsHighlightVisibilityChanged(SetConnectorsHighlightVisibilityMessage msg) {
+            bool hidden = !msg.Visible;
+            if (hidden == _connectorsHighlightHidden) {
+                return;
+            }
+
+            _connectorsHighlightHidden = hidden;
+            _connectorsHighlightDisposable.Clear();
+            if (!hidden && _connectorsHighlightStatus.IsActive) {
+                HighlightConnectors(_connectorsHighlightStatus.PortType);
+            }
+        }
+
+        /// <summary>
         /// Connectors with no ResourceId get no icon; otherwise the icon is looked up by the key
         /// derived from the resource id and shown on a background sign.
         /// </summary>
@@ -255,4 +290,12 @@
             public PortType PortType;
         }
     }
+
+    /// <summary>
+    /// Published to hide (Visible = false) or show (Visible = true) the connector highlights of the
+    /// construction selection while build mode stays on.
+    /// </summary>
+    public class SetConnectorsHighlightVisibilityMessage {
+        public bool Visible;
+    }
 }
